Script variables taken from business method values are wrong when a marked parameter is ref or out, or when a marked parameter or return value has a generic method's own type. Scripts should receive the actual value, for by-reference parameters the one held on entry, because the generated code is otherwise invalid.

The generated code passes each marked value to AddLocalVar, whose second argument is object, so whatever sits on the stack must be an object reference by then. Today the only conversion is a Box when the declared type answers true to IsValueType. Two kinds of type slip through that check. A by-reference type such as int& is not a value type, so the address loaded by LoadArg goes straight into the object slot. An unconstrained type parameter T also answers false, even though it may stand for int at run time.

Take a marked parameter declared as ref int that holds 5 on entry. Under the present lines no Box is emitted, and AddLocalVar receives an address where it expects an object, which is invalid IL and can crash the process or hand the script garbage. With the change, the address is first read through with Ldobj for int, then boxed, so the script variable is 5. Likewise a marked return value of type T, called with T as int and returning 7, is passed raw today and becomes a boxed 7.

I read through the address with Ldobj instead of choosing among the typed Ldind opcodes, because it takes the element type and works for structs, primitives and references alike. Boxing a type parameter is safe in every case: when T turns out to be a reference type, Box leaves the reference as it is. Unwrapping the by-reference type before the box test also makes ref T work without a separate branch.

Plain int and string arguments get the same instructions as before. An out parameter is registered with whatever its slot holds on entry, since this runs ahead of the body; I do not refresh it afterwards, because how AddLocalVar treats a repeated name still has to be checked. Tests should pin down ref int, ref string, an out parameter, and a generic method called with both int and string.

@@ -68,7 +68,9 @@
                 ilgen.Emit(OpCodes.Ldstr, localVarName);
                 ilgen.Emit(OpCodes.Ldloc, context.ReturnVar);
                 Type returnType = context.BIMethod.ReturnType;
-                if (returnType.IsValueType)
+                // A generic parameter may stand for a value type, so it is boxed too. Box leaves
+                // reference types unchanged.
+                if (returnType.IsValueType || returnType.IsGenericParameter)
                     ilgen.Emit(OpCodes.Box, returnType);
                 ilgen.Emit(OpCodes.Call, typeof(BLMethodEventsHelper).GetMethod("AddLocalVar", new Type[] { typeof(string), typeof(object) }));
             }
@@ -101,8 +103,16 @@
                     // is argument 1.
                     EmitUtil.LoadArg(ilgen, parameter.Position + 1);
                     Type parameterType = parameter.ParameterType;
-                    // Value types are boxed because AddLocalVar takes object.
-                    if (parameterType.IsValueType)
+                    if (parameterType.IsByRef)
+                    {
+                        // A ref or out argument is an address, so the value it points to on entry
+                        // is loaded in its place.
+                        parameterType = parameterType.GetElementType();
+                        ilgen.Emit(OpCodes.Ldobj, parameterType);
+                    }
+                    // Value types are boxed because AddLocalVar takes object. A generic parameter
+                    // may stand for a value type, so it is boxed too.
+                    if (parameterType.IsValueType || parameterType.IsGenericParameter)
                         ilgen.Emit(OpCodes.Box, parameterType);
                     ilgen.Emit(OpCodes.Call, typeof(BLMethodEventsHelper).GetMethod("AddLocalVar", new Type[] { typeof(string), typeof(object) }));
                 }
